When printed documents are included in an invoice report preview, only the current invoice's documents are attached, even for the overview reports that span several invoices. Such an overview then lacks most of its supporting paperwork. The overviews should carry the printed documents of every invoice they cover, in invoice list order. Reports about a single invoice should keep attaching just that invoice's documents.

In the preview, once the main report is in the merged document, the WithDocs branch sends a single GetPrintedDocuments query with _invoice.Id and appends the result as PDFs. It never looks at which report is being previewed. That fits a note about one invoice, but Avdragsnotaoversikt, Fakturaoversikt, OversiktPrEndringsmelding and OversiktPrTnota are overviews over _invoices, so the reader gets a summary of many invoices backed by the paperwork of one.

I want the branch to ask which invoices the chosen report covers and then fetch and append documents for each in turn. The answer depends only on the report type, so a small private method with a switch suits it: the ordinary invoices for Avdragsnotaoversikt, all of them for Fakturaoversikt, the Endringsmelding ones for the two per-change overviews, and just _invoice for anything else. These filters have to agree with the ones the reports themselves are filled from, otherwise the attachments and the overview drift apart. Sending every invoice's documents whatever the overview would be shorter, but it would put change-note paperwork behind a repayment overview that excludes those notes. The existing query takes one id, so repeating it per invoice needs nothing new from the application layer.

Take a list with invoice 11 as an Endringsmelding and 12 and 13 as ordinary invoices, with 12 as the current one. For Fakturaoversikt the present code queries 12 only; afterwards it queries 11, 12 and 13 in that order. For Avdragsnotaoversikt it goes from 12 alone to 12 and 13. For AvdragsnotaStaende the default branch returns a list holding only 12, so there is still one query and one append, exactly as now.

A few edges matter. If no invoice in the list matches the filter, the loop does not run and no documents are appended. The current invoice gets no special treatment in an overview: it contributes documents because it is in _invoices, which is probably always the case but should be checked against how the dialog is opened. Whether the view offers the document option may also still hinge on the current invoice having documents; that is a separate question from what gets attached once the option is on, and I leave it alone. A long invoice list means more queries before the preview appears, which is the price of a complete attachment set, and only when the option is on.

Measurements stay as they are, since that part has its own options. A test should use a mocked mediator and pin the ids passed to GetPrintedDocuments for each of the four overviews, including their order, plus one single-invoice report that yields only the current id. It should also confirm that no such query goes out when WithDocs is off.

@@ -358,12 +358,15 @@
                 {
                     await merged.AddReportAsync(xr);
 
-                    // Printed documents attached to the current invoice are appended as PDFs after
-                    // the main report.
+                    // Printed documents are appended as PDFs after the main report, one invoice at
+                    // a time for every invoice the report covers.
                     if (View.WithDocs)
                     {
-                        var list = await _mediator.Send(new GetPrintedDocuments(_invoice.Id));
-                        await merged.AddPdfsAsync(list);
+                        foreach (var invoice in GetCoveredInvoices(type))
+                        {
+                            var list = await _mediator.Send(new GetPrintedDocuments(invoice.Id));
+                            await merged.AddPdfsAsync(list);
+                        }
                     }
 
                     if (View.WithMeasurements)
@@ -404,6 +407,27 @@
         }
 
         /// <summary>
+        /// Returns the invoices whose printed documents belong to the given report, in the order
+        /// of the invoice list. The filters match those used to fill the overview reports. All
+        /// other reports cover only the current invoice.
+        /// </summary>
+        private List<OutgoingInvoice> GetCoveredInvoices(ReportNames.InvoiceReport type)
+        {
+            switch (type)
+            {
+                case ReportNames.InvoiceReport.Avdragsnotaoversikt:
+                    return _invoices.Where(p => p.OutgoingInvoiceType != OutgoingInvoiceType.Endringsmelding).ToList();
+                case ReportNames.InvoiceReport.Fakturaoversikt:
+                    return _invoices.ToList();
+                case ReportNames.InvoiceReport.OversiktPrEndringsmelding:
+                case ReportNames.InvoiceReport.OversiktPrTnota:
+                    return _invoices.Where(p => p.OutgoingInvoiceType == OutgoingInvoiceType.Endringsmelding).ToList();
+                default:
+                    return new List<OutgoingInvoice> { _invoice };
+            }
+        }
+
+        /// <summary>
         /// Builds the measurement query from the view's measurement options. RTF descriptions,
         /// pictures and quantity calculation are always on. Each call sends a new query, and it
         /// needs a current invoice for its id.
